Picking entities under the cursor does not work. PickIfCloser returns false for every entity, whatever its pick level or distance, so a caller that relies on it can never select anything. It should accept an entity that beats what the pass has seen so far: high priority first, then the nearer hit. Dead entities should not be pickable, and an old pass must not block picks in a later frame. Callers should also be able to ask which entity won and step through the ones overlapping behind it, never receiving one that has since been removed, hidden or culled.

PickIfCloser promises an answer it never gives. It turns away a null, culled or hidden entity, then compares GetPickLevel with Entity.PRIORITY_HIGH, and both arms of that comparison return false. The level is looked at but has no effect, and the distance argument is never read. AoIObjectManager passes the entity of a hit component together with hit.distance and acts only when the answer is true, so that branch cannot run today.

The state around it is just as idle. RestartPick sets _lastPickLevel to 0 and _lastPickDistance to float.MinValue, but PickIfCloser neither reads nor updates them. The starting distance would also be wrong for a nearest-wins rule: a hit at 5 is not less than float.MinValue, so simply comparing against that field would still refuse everything. Turning one of the return values into true is therefore no repair; the pass needs real state and a real ordering.

The smallest repair would keep the two fields, start the distance at float.MaxValue and remember the best level and distance. That makes the boolean right, but it loses everything except the current winner. If the winner is removed while the pass is still in use, the numbers of a vanished entity keep blocking the others, and nothing is left to fall back on. It also gives no way to reach a character standing behind another one, which is a common need when units overlap under the cursor.

So I keep the whole pass instead: a list of candidates, best first, each holding the entity, whether it is high priority, and its distance. The winner is simply the first usable element, the fallback is the next one, and stepping through overlapping entities is a walk along the list. The two old fields go, because the list says all they were meant to say. A ray normally hits a handful of objects, so a linear search and an insertion into a short list are good enough.

The ordering sits in one place, IsBetterThan on the candidate. If the two priorities differ, the high one wins regardless of distance; otherwise the strictly smaller distance wins. Equal is deliberately not better, so the first of two entities at the same distance keeps its position and the result does not flip between them. I treat priority as high or not high, since that is the only distinction the present code draws. If there is a level meant to forbid picking altogether, that has to be checked in Entity.

Take a concrete pass: entity A is offered at distance 12, B at 5, both of ordinary priority, then C at 8 with PRIORITY_HIGH, then D at 3, ordinary again. Under the present lines all four calls return false. Under the new ones A returns true because the list is empty, B returns true because 5 is less than 12, C returns true because of its priority, and D returns false because it cannot pass C. The list ends as C, D, B, A, and a caller that stores the entity on every true answer ends with C.

One entity can be hit through several colliders, so the same entity may be offered more than once. It should hold one position, at its best hit, or stepping through the candidates would visit it twice. Say A comes at 12, B at 10, then A again at 9. The third offer improves on A's earlier entry, which is taken out and inserted again in front of B, and the call returns true. Had A come back at 15, the older entry would stand and the call would return false.

GetPickedEntity returns the first candidate that can still be picked, or null. GetNextPickedEntity takes the entity the caller currently has selected and returns the usable one after it, wrapping from the last to the first. If the given entity is null or not in the pass, the search starts at index 0, so the caller gets the best candidate. In the pass above, C leads to D, D to B, B to A, and A back to C. With a single candidate it returns that same one, which seems the least surprising answer for a repeated click.

Both queries check the entities again instead of trusting the moment they were offered, because an entity can be hidden or culled in between. The test lives in IsPickable, which PickIfCloser shares, so accepting and answering follow the same rule. I add IsDead to it. Update collects dead entities in order to get rid of them, so handing one out as a selection would give the caller a reference that is about to be disposed.

Removal needs its own step. RemoveEntity takes the entity out of the dictionary and disposes it straight away. What Dispose does to the flags or to the object itself is not something I want picking to depend on, so the candidate is dropped explicitly before Dispose runs. If the removed entity was the winner, the next in line moves up with no further work, and later offers are compared against that one instead of the removed one.

The lifetime of a pass is the most delicate part. RestartPick exists for callers, but I am not certain that every pick is preceded by it. As long as nothing was ever stored, a forgotten restart did no harm; with real state, a hit at distance 2 from one click would block a hit at 6 on the next. Update therefore restarts the pass before it does anything else. That also means no dead entity collected there can linger in the list, so the cleanup loop needs no picking code of its own.

The consequence is that a pass lasts at most until the manager's next Update. A caller should offer its hits and read the result in the same go, not keep the query for a later frame, and the summaries say so. For clicking through overlapping units this is enough: each click makes a new pass over the same ray and passes in the current selection. Two separate passes between two Updates still need RestartPick between them, otherwise the second is judged against the first.

For callers the signatures of RestartPick and PickIfCloser are unchanged. The visible difference is that PickIfCloser now returns true when an entity takes the lead, so the branch in AoIObjectManager starts to run. That is the purpose of the work, but what happens there has probably never been exercised with a true answer, so it deserves a manual try with overlapping characters.

Tests should pin down the order from the example, including that a high priority entity beats a nearer ordinary one and that equal distances keep the first. They should also cover the same entity offered twice, the wrap from last to first, a null argument to the stepping query, and a hidden, culled or dead entity being refused. Two more are worth having: removing the winner makes the next candidate the answer, and after an Update with no explicit restart a farther hit is accepted again.

@@ -4,7 +4,8 @@
  * Update removes and disposes any entity that reports itself dead, and disposes components queued
  * through AddDelayDeleteComponent. The manager also moves component objects between the "Entity"
  * container and the recycle pool found by name in Awake. It gathers in-use resource paths from the
- * component manager and from all entities.
+ * component manager and from all entities. For picking it ranks the entities offered in one pass
+ * by priority and distance, and tells which one won and which ones lie behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,28 @@
         public const string EMPTY_ENTITYOBJECT = "Model/EntityRoot";           //创建boss或者NPC用到的空模型
         public const string EMPTY_LOOTOBJECT = "Model/LootObjectRoot";         //掉落物Root
 
+        /// <summary>
+        /// One entity offered in the current pick pass, with its best hit so far.
+        /// </summary>
+        private sealed class PickCandidate
+        {
+            public Entity entity;
+            public bool highPriority;
+            public float distance;
+
+            /// <summary>
+            /// Priority decides first, and distance only between equal priorities. An equal
+            /// candidate is not better, so the one offered first stays ahead.
+            /// </summary>
+            public bool IsBetterThan(PickCandidate other)
+            {
+                if (highPriority != other.highPriority)
+                    return highPriority;
+
+                return distance < other.distance;
+            }
+        }
+
         private static EntityManager _inst;
 
         private GameObject scene;
@@ -32,12 +55,15 @@
         private uint _entityID = 0;
 
 
-        private int _lastPickLevel = 0;
         private List<Entity> _entitys = new List<Entity>();
         private Dictionary<uint, Entity> _data = new Dictionary<uint, Entity>();
         private List<EntityComponent> _delayDeleteComponent = new List<EntityComponent>();
         private List<Entity> _delHelper = new List<Entity>();
-        private float _lastPickDistance = float.MinValue;
+
+        /// <summary>
+        /// The candidates of the current pick pass, best first. An entity is in it at most once.
+        /// </summary>
+        private List<PickCandidate> _pickCandidates = new List<PickCandidate>();
 
 
         public static EntityManager Instance()
@@ -113,10 +139,13 @@
         /// <summary>
         /// Dead entities are collected first and removed afterwards, since the dictionary cannot
         /// change while it is enumerated. The components added for delayed deletion are disposed
-        /// here, and the list emptied.
+        /// here, and the list emptied. The pick pass is restarted, so it never outlives a frame.
         /// </summary>
         void Update()
         {
+            // Done before the cleanup, so that no disposed entity stays behind as a candidate.
+            RestartPick();
+
             _delHelper.Clear();
             foreach(Entity entity in _data.Values)
             {
@@ -186,7 +215,8 @@
 
         /// <summary>
         /// Removes the entity at once rather than waiting for Update. Dictionary.Remove returns
-        /// false for an unknown handle, and Dispose still runs.
+        /// false for an unknown handle, and Dispose still runs. The entity also leaves the current
+        /// pick pass, where the next best candidate moves up.
         /// </summary>
         public bool RemoveEntity(Entity entity)
         {
@@ -194,30 +224,112 @@
                 return false;
 
             _data.Remove(entity.GetHandle());
+
+            int picked = FindPickCandidate(entity);
+            if (picked >= 0)
+                _pickCandidates.RemoveAt(picked);
             
             entity.Dispose();
             return true;
         }
 
+        /// <summary>
+        /// Begins a new pick pass and forgets all candidates. Update does this every frame; call it
+        /// as well before a second pass within the same frame.
+        /// </summary>
         public void RestartPick()
         {
-            _lastPickLevel = 0;
-            _lastPickDistance = float.MinValue;
-        }
-
+            _pickCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Offers an entity to the current pick pass. Returns true when it takes the lead, so the
+        /// last entity that got true is the best one. A high priority entity beats any other, and
+        /// between equal priorities the nearer one wins.
+        /// </summary>
         public bool PickIfCloser(Entity entity, float distance)
         {
             if (entity == null)
                 return false;
 
-            // Null, culled or hidden entities are rejected before the pick level is looked at.
-            if (entity.GetCulled() || !entity.GetVisible())
+            // Null, dead, culled or hidden entities are rejected before the pick level is looked at.
+            if (!IsPickable(entity))
                 return false;
 
-            if (entity.GetPickLevel() == Entity.PRIORITY_HIGH)
+            PickCandidate candidate = new PickCandidate();
+            candidate.entity = entity;
+            candidate.highPriority = entity.GetPickLevel() == Entity.PRIORITY_HIGH;
+            candidate.distance = distance;
+
+            // An entity can be hit through several colliders. Only its best hit counts.
+            int known = FindPickCandidate(entity);
+            if (known >= 0)
+            {
+                if (!candidate.IsBetterThan(_pickCandidates[known]))
+                    return false;
+
+                _pickCandidates.RemoveAt(known);
+            }
+
+            int index = 0;
+            while (index < _pickCandidates.Count && !candidate.IsBetterThan(_pickCandidates[index]))
+            {
+                index++;
+            }
+            _pickCandidates.Insert(index, candidate);
+            return index == 0;
+        }
+
+        /// <summary>
+        /// The best entity of the current pick pass that can still be picked, or null. Read it
+        /// right after offering the hits, since the next Update restarts the pass.
+        /// </summary>
+        public Entity GetPickedEntity()
+        {
+            return GetNextPickedEntity(null);
+        }
+
+        /// <summary>
+        /// The entity ranked behind the given one in the current pick pass, going back to the best
+        /// after the last. Starts at the best when the given entity is null or not in the pass.
+        /// Returns null when nothing can be picked.
+        /// </summary>
+        public Entity GetNextPickedEntity(Entity current)
+        {
+            // An unknown entity gives -1, so the first step lands on the best candidate.
+            int start = FindPickCandidate(current);
+            int count = _pickCandidates.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Entity entity = _pickCandidates[(start + i) % count].entity;
+                if (IsPickable(entity))
+                    return entity;
+            }
+            return null;
+        }
+
+        private bool IsPickable(Entity entity)
+        {
+            if (entity == null || entity.IsDead())
                 return false;
-            else
-                return false;
+
+            return !entity.GetCulled() && entity.GetVisible();
+        }
+
+        /// <summary>
+        /// Index of the entity in the current pick pass, or -1.
+        /// </summary>
+        private int FindPickCandidate(Entity entity)
+        {
+            if (entity == null)
+                return -1;
+
+            for (int i = 0; i < _pickCandidates.Count; i++)
+            {
+                if (_pickCandidates[i].entity == entity)
+                    return i;
+            }
+            return -1;
         }
     }
 }
